Both button handlers repeat the same steps to run one CL command through QSYS.QCMDEXC: read the Security connection string, build the call, open, execute and close. Each also works out the command-length argument its own way: one hard-codes 43, the other subtracts 4 for doubled quotes and pads by hand. That makes any new command easy to get wrong. There should be one shared way to run a CL command that derives quoting and length itself.

Each click handler carries its own copy of the ODBC plumbing. Both fetch ConfigurationManager.ConnectionStrings["Security"], create the OdbcConnection, set CommandType.Text, call Open, ExecuteNonQuery and Close. They differ only in the SQL text.

That text is where the fragility lies. The clear handler embeds the literal 0000000043.00000, which happens to equal the length of "clrpfm file(Tfrlib/QRPGLESRC) mbr(MONTHEND)". If anyone edits the member name, the number silently goes stale. The upload handler writes the CL with doubled quotes already in place. It measures that escaped text, subtracts a magic 4 for the four doubled quotes, and then pads with "0000000" plus a conditional leading zero. That padding only yields ten integer digits for lengths from 10 to 999.

I want a single private helper that takes the plain CL command as QCMDEXC will see it. The helper doubles the single quotes itself for the SQL literal. It takes the length from the unescaped string, so the subtract-4 rule becomes unnecessary. It formats the length as {1:D10}.00000 and owns the connection handling. The handlers shrink to building the CL text and calling the helper, keeping their own try/catch and MessageBox texts unchanged.

I considered keeping the per-handler code and only extracting the padding. That would still leave the hard-coded 43 and the "escape by hand, then correct the count" coupling, which are the real traps. A culture-sensitive numeric format string was another option, but "D10" on an int produces plain digits with no locale-dependent decimal separator, so the ".00000" suffix stays literal.

Here are the two commands, before and after. For the clear command, the old SQL is call qsys.qcmdexc ('clrpfm file(Tfrlib/QRPGLESRC) mbr(MONTHEND)', 0000000043.00000). The new one is CALL QSYS.QCMDEXC('clrpfm file(Tfrlib/QRPGLESRC) mbr(MONTHEND)',0000000043.00000). The difference is only keyword case and spacing, which SQL ignores. For the upload command, the escaped text is 127 characters, so the old code computes 123 and emits 0000000123.00000. The new code measures the unescaped 123-character command and emits the same 0000000123.00000, with the identical doubled-quote SQL literal.

The printed value differs only outside the 10–999 range. A length of 5 used to print as 000000005.00000, and 1200 as 00000001200.00000. Both are now ten-digit forms with the same numeric value. The eleven-digit form was probably too wide for QCMDEXC's decimal parameter anyway.

A test should pin down two things. The helper's generated SQL for the clear command should match the old literal value 43. A command containing quotes, such as the upload one, should come out with doubled quotes and a length that excludes the doubling.

@@ -23,21 +23,8 @@
         {
             try
             {
-
-                String SecConStr = ConfigurationManager.ConnectionStrings["Security"].ConnectionString;
-                using OdbcConnection SecurityCon = new OdbcConnection(SecConStr);
-
                 //batch command to clear the existing member in the program object
-                string cmd1 = "call qsys.qcmdexc ('clrpfm file(Tfrlib/QRPGLESRC) mbr(MONTHEND)', 0000000043.00000)";
-                // The second QCMDEXC argument is the length of the CL command text, written as a
-                // fixed-width decimal.
-                OdbcCommand cmd2 = new OdbcCommand(cmd1, SecurityCon);
-                cmd2.CommandType = System.Data.CommandType.Text;
-
-                //connection open and execute the command.
-                SecurityCon.Open();
-                cmd2.ExecuteNonQuery();
-                SecurityCon.Close();
+                RunClCommand("clrpfm file(Tfrlib/QRPGLESRC) mbr(MONTHEND)");
             }
             catch (Exception ex)
             {
@@ -49,32 +36,34 @@
         {
             try
             {
-                String SecConStr = ConfigurationManager.ConnectionStrings["Security"].ConnectionString;
-                using OdbcConnection SecurityCon = new OdbcConnection(SecConStr);
                 //batch command to upload text to the program object
-                string cmd1 = string.Format("CPYFRMIMPF FROMSTMF(''{0}'') TOFILE(TFRLIB/xyz) MBROPT(*ADD) RCDDLM(*CRLF) FLDDLM(''{1}'') RPLNULLVAL(*FLDDFT) ", "/TESTING/inputxyz.txt", "%");
-                //00000000043.00000
-                string length = cmd1.Length.ToString();
-                // The CL text sits inside an SQL string literal, so the doubled quotes around
-                // FROMSTMF and FLDDLM add four characters that QCMDEXC never receives; subtracting
-                // 4 gives the real length.
-                length = (Convert.ToInt16(length) - 4).ToString();
-                // Lengths under 100 get a leading zero, so 43 becomes 043 and the argument reads
-                // 0000000043.00000, matching the form used in the clear handler.
-                string cmd = String.Format("CALL QSYS.QCMDEXC('{0}',0000000{1}.00000)", cmd1, (Convert.ToInt16(length) < 100 ? "0" + length : length));
-                OdbcCommand cmd2 = new OdbcCommand(cmd, SecurityCon);
-
-                cmd2.CommandType = System.Data.CommandType.Text;
-
-                //connection open and execute the command.
-                SecurityCon.Open();
-                cmd2.ExecuteNonQuery();
-                SecurityCon.Close();
+                string cmd1 = string.Format("CPYFRMIMPF FROMSTMF('{0}') TOFILE(TFRLIB/xyz) MBROPT(*ADD) RCDDLM(*CRLF) FLDDLM('{1}') RPLNULLVAL(*FLDDFT) ", "/TESTING/inputxyz.txt", "%");
+                RunClCommand(cmd1);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error occured." + ex.Message);
             }
         }
+
+        // Runs one CL command through QSYS.QCMDEXC over the Security connection. The command
+        // sits inside an SQL string literal, so its single quotes are doubled here; the length
+        // argument is taken from the unescaped text that QCMDEXC receives and written as a
+        // fixed-width decimal, e.g. 0000000043.00000.
+        private void RunClCommand(string clCommand)
+        {
+            String SecConStr = ConfigurationManager.ConnectionStrings["Security"].ConnectionString;
+            using OdbcConnection SecurityCon = new OdbcConnection(SecConStr);
+
+            string escaped = clCommand.Replace("'", "''");
+            string cmd = String.Format("CALL QSYS.QCMDEXC('{0}',{1:D10}.00000)", escaped, clCommand.Length);
+            OdbcCommand cmd2 = new OdbcCommand(cmd, SecurityCon);
+            cmd2.CommandType = System.Data.CommandType.Text;
+
+            //connection open and execute the command.
+            SecurityCon.Open();
+            cmd2.ExecuteNonQuery();
+            SecurityCon.Close();
+        }
     }
 }
